The user-friendly enum text is poor for some names and cannot be converted back. An acronym is split into single letters, so RGBImage shows as "R G B Image". Numbers are split digit by digit, combined flags get stray spaces around the comma, and an all-lowercase name comes out empty. Text that a user picked or typed in friendly form is also rejected by the string-to-enum conversions. Acronyms and numbers should stay whole, combinations should read cleanly, no name should vanish, and every enum conversion should accept the friendly text too. Strings that convert today must give the same value.

EnumToSmartString takes the value's ToString text, drops leading characters until it reaches one that ToUpper leaves alone, and then puts a space before every later character of that sort. That works for a name like eFooBar, where each capital opens a word, and it gives "Foo Bar". The trouble is that the test asks only whether a character is unchanged by ToUpper, and never looks at its neighbours.

Three kinds of text suffer from that. In an acronym every letter is unchanged by ToUpper, so every letter is treated as a word. Digits pass the same test, so Foo12 becomes "Foo 1 2". A combination of flags has a ToString such as "ShowGrid, ShowAxes", and both the comma and the space pass the test as well, so the result is "Show Grid ,   Show Axes", with one space before the comma and three after it.

The fourth case is worse than ugly. The first loop keeps removing characters while they are lowercase, and it stops only at a capital or at the end of the string. A member called simply foo therefore ends up as an empty string, and a list that shows it has a blank entry.

The other half of the need is the way back. ToEnum hands the text straight to Enum.Parse, which knows member names and numbers but nothing of the friendly form. "Show Grid" therefore fails for a type with a ShowGrid member, and the caller gets the null or the localized exception. The class produces a text that it cannot read itself, which forces any code that keeps only the friendly text to build its own lookup.

I want to settle the word rule first, since the way back depends on it. A word starts at a capital, in the same sense as today, if the character before it is not a capital, or if it is a letter followed by a lowercase character. The second half handles the end of an acronym: in RGBImage, G and B follow capitals and are not followed by lowercase, so they stay attached, while I is followed by m and opens a new word. The present code gives "R G B Image" and the new code gives "RGB Image".

For digits the same rule does the right thing. Foo12 becomes "Foo 12", because 1 follows a lowercase o and 2 follows a capital in this sense. Size2Fit stays "Size 2 Fit", since F is followed by i. Image3D becomes "Image 3D", where today it is "Image 3 D". Ordinary names in which each capital is followed by a lowercase letter come out exactly as before, so most displayed text should not move.

Combinations are best handled by splitting the text at commas, converting each name alone and joining with a comma and one space. This also applies the prefix rule to each name, so "eFoo, eBar" reads "Foo, Bar"; at present only the first prefix is dropped. When a name holds no capital at all, I keep the whole name instead of nothing. Plain numbers, which is what ToString gives for an undefined value, also benefit: 12 stays "12" and is no longer "1 2".

For the conversion back I keep Enum.Parse as the first attempt, on the untouched string. Anything that parses today then returns the same value, including numeric strings and exact member names. The image editing tool calls ToEnum with the text of a command's Tag, and where that is a member name it never reaches the new path. Only when Enum.Parse throws an ArgumentException do I split the text at commas, translate each part to a member name, and parse the joined names again.

Parsing twice with Enum.Parse is deliberate. I could look up values and combine them with bitwise arithmetic, but that would need care over the underlying type, and Enum.Parse already combines a comma separated list. A looser match that ignores spaces is another option, but it would accept strings that the class never produces, so I compare with the friendly name exactly, and case matters just as it does in Enum.Parse today.

Two members can share a friendly name, for instance eFoo and kFoo. If they have the same value it makes no difference which is chosen. If they differ, guessing would be wrong, so the part is left as it is and the second parse fails. An exact member name always wins over a friendly one, which means a type with both Foo and eFoo reads "Foo" as the member Foo. A member such as e5 has the friendly name "5", which still reads as the number 5. Both limits follow from keeping today's results, and I accept them.

Failure has to look the same from outside. The existing catch in ToEnum takes every exception, and the inner parse runs inside its try, so a null value, a type that is not an enum or an unknown part still ends in the null or the localized exception. A null value does reach the Split call in the fallback and throws there, but the outer catch swallows that too. The comment above the try needs to mention the shared-name case, since it lists what can fail.

The visible difference for callers of the noThrow form is that a friendly name which used to give null now gives a value. Code that leans on the null to detect friendly text would notice, though I doubt any exists. The prompt text dialog uses EnumToSmartString to format items, so its captions change for acronyms, digit runs, combinations and all-lowercase names, which is the point of the work.

I add no public overload under an existing name. The library code looks up a method on this class with GetMethod, probably by name, and a second method of the same name could make such a lookup ambiguous. The new helpers are therefore private and have names of their own, and the public signatures stay as they are. The other ToEnum overloads get a short remark, because they accept the friendly text as well.

A test should pin the text for RGBImage, Foo12, Size2Fit, a lowercase foo and a two-flag combination, and check that a prefixed name such as eFooBar still reads "Foo Bar". For the way back it should convert "RGB Image" and "Show Grid, Show Axes" to their values, confirm that member names and numeric strings give what Enum.Parse gives, and confirm that a friendly name shared by two different values yields null with noThrow and the exception without it. A null string and a non-enum type deserve one case each, since both pass through the fallback's neighbourhood.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 using Crownwood.DotNetMagic.Common;
 
@@ -36,13 +37,18 @@
         /// <param name="type">Type to convert the string value to.</param>
         /// <param name="noThrow">True if no exception is to be thrown, false otherwise.</param>
         /// <returns>Converted value.</returns>
+        /// <remarks>
+        /// A string that Enum.Parse rejects is also compared with the user-friendly names that
+        /// EnumToSmartString gives to the members of the type.
+        /// </remarks>
         public static object ToEnum(string value, Type type, bool noThrow)
         {
-            // Any parse failure, including a null value or a type that is not an enum, is caught
-            // here. It then becomes either a null result or a localized generic exception.
+            // Any conversion failure, including a null value, a type that is not an enum or a
+            // user-friendly name shared by different values, is caught here. It then becomes
+            // either a null result or a localized generic exception.
             try
             {
-                return Enum.Parse(type, value);
+                return ParseEnum(value, type);
             }
             catch
             {
@@ -64,6 +70,7 @@
         /// <param name="value">String value.</param>
         /// <param name="type">Type to convert the string value to.</param>
         /// <returns>Converted value.</returns>
+        /// <remarks>Accepts user-friendly names as well, see EnumToSmartString.</remarks>
         public static object ToEnum(string value, Type type)
         {
             return ToEnum(value, type, false);
@@ -76,6 +83,7 @@
         /// <param name="value">String value.</param>
         /// <param name="noThrow">True if no exception is to be thrown, false otherwise.</param>
         /// <returns>Converted value.</returns>
+        /// <remarks>Accepts user-friendly names as well, see EnumToSmartString.</remarks>
         public static object ToEnum<T>(string value, bool noThrow)
         {
             return ToEnum(value, typeof(T), noThrow);
@@ -87,11 +95,68 @@
         /// <typeparam name="T">Enum type.</typeparam>
         /// <param name="value">String value.</param>
         /// <returns>Converted value.</returns>
+        /// <remarks>Accepts user-friendly names as well, see EnumToSmartString.</remarks>
         public static T ToEnum<T>(string value)
         {
             // With noThrow false, a failure throws rather than returning null, so the cast does
             // not see a null.
             return (T)ToEnum<T>(value, false);
+        }
+
+        /// <summary>
+        /// Parses member names, numbers or user-friendly names. Throws if the string is none of
+        /// these.
+        /// </summary>
+        private static object ParseEnum(string value, Type type)
+        {
+            // The untouched string goes first, so member names and numbers take precedence over
+            // user-friendly names.
+            try
+            {
+                return Enum.Parse(type, value);
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse combines a comma separated list by itself, so it is enough to
+                // translate each part to a member name. A part that is still unknown makes the
+                // second parse throw.
+                string[] parts = value.Split(',');
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = ToMemberName(parts[i].Trim(), type);
+                }
+                return Enum.Parse(type, string.Join(",", parts));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the enum member that has the given user-friendly name, or the text
+        /// itself if there is no such member or the choice is ambiguous.
+        /// </summary>
+        private static string ToMemberName(string text, Type type)
+        {
+            string match = null;
+
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (name == text)
+                {
+                    return name;
+                }
+                if (NameToSmartString(name) == text)
+                {
+                    // Members that share both the user-friendly name and the value are
+                    // interchangeable. With different values there is no right choice.
+                    if (match != null &&
+                        !Enum.Parse(type, match).Equals(Enum.Parse(type, name)))
+                    {
+                        return text;
+                    }
+                    match = name;
+                }
+            }
+            return match ?? text;
         }
 
         /// <summary>
@@ -143,40 +208,81 @@
         }
 
         /// <summary>
-        /// Converts an enum type value to a user-friendly string.
+        /// Converts an enum type value to a user-friendly string. ToEnum accepts the result, but
+        /// prefers a member name or a number if the string can also be read as one.
         /// </summary>
         /// <param name="enumValue">Enum value.</param>
         /// <returns>A user-friendly representation of the enum value.</returns>
         public static string EnumToSmartString(object enumValue)
         {
-            // Drops leading characters until the first one that is unchanged by ToUpper, then
-            // inserts a space before each later such character. For example, "eFooBar" becomes
-            // "Foo Bar". Digits also count as uppercase here.
-            string str = enumValue.ToString();
-
-            while (str.Length > 0)
-            {
-                string tmpStr = str.Substring(0, 1);
-                if (tmpStr.ToUpper() == tmpStr)
-                {
-                    break;
-                }
-                str = str.Substring(1);
-            }
-
-            for (int i = 1; i < str.Length; i++)
-            {
-                string tmpStr = str.Substring(i, 1);
-                if (tmpStr.ToUpper() == tmpStr)
-                {
-                    str = str.Substring(0, i) + " " + str.Substring(i);
-                    // The extra increment skips over the character just shifted right by the
-                    // inserted space, so it is not processed again.
-                    i++;
-                }
-            }
-
-            return str;
+            // A combination of flags is a comma separated list of names, each of which is
+            // converted on its own. For example, "eFooBar, eBaz" becomes "Foo Bar, Baz".
+            string[] names = enumValue.ToString().Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = NameToSmartString(names[i].Trim());
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Converts a single enum member name to a user-friendly string.
+        /// </summary>
+        private static string NameToSmartString(string name)
+        {
+            // Drops the lowercase prefix. A name without any capital is kept whole, since
+            // nothing would be left of it otherwise.
+            int start = 0;
+
+            while (start < name.Length && !IsCapital(name[start]))
+            {
+                start++;
+            }
+            if (start == name.Length)
+            {
+                start = 0;
+            }
+
+            StringBuilder result = new StringBuilder();
+
+            for (int i = start; i < name.Length; i++)
+            {
+                if (i > start && StartsWord(name, i))
+                {
+                    result.Append(' ');
+                }
+                result.Append(name[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the given index, which must be greater than zero.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (!IsCapital(name[index]))
+            {
+                return false;
+            }
+            if (!IsCapital(name[index - 1]))
+            {
+                return true;
+            }
+            // Inside a run of capitals or digits only a letter followed by a lowercase one starts
+            // a word. For example, "RGBImage" becomes "RGB Image" and "Foo12" becomes "Foo 12".
+            return char.IsLetter(name[index]) &&
+                index + 1 < name.Length &&
+                !IsCapital(name[index + 1]);
+        }
+
+        /// <summary>
+        /// Tells whether a character is unchanged by ToUpper. Digits also count as capitals.
+        /// </summary>
+        private static bool IsCapital(char c)
+        {
+            return char.ToUpper(c) == c;
         }
 
         internal static string PointToString(Point p)
